Some of the screen tests leave traces for the tests that run after them. A fit-test run leaves the selected person, respirator, protocol, mask size, operator and due date in AppStatus.Current, although the database those rows came from is deleted. The validation check leaves its LocalId behind. If a fit-test run or its check fails, the form stays open. If PrintScreen creates no MaskFit folder, cleanup itself throws, hides the real failure and never moves the old folder back. Each of these should be put back however the test body ends, with no check dropped or loosened.

These tests share one process, and AppStatus.Current is a singleton, so whatever one test writes there is what the next one starts with. RunFitTest remembers only the save mode in oldSaveMode and restores only that before it calls db.Delete(). The six values it writes to the status object, from SelectedPeople to DueDate, are never read beforehand and never written back.

The effect is easiest to see with values. Suppose SelectedPeople is null and MaskSize is "L" when a fit-test run begins. Under the present lines, after a fully passing run, SelectedPeople is still the first person of a database that has just been deleted, MaskSize is "M" and Operator is "op", unless the screen itself happens to reset them. With the new lines the same run ends with SelectedPeople null and MaskSize "L" again. A later test that forgets to choose a person then fails on its own account, rather than passing or failing according to which test came first.

The old values have to be read before the try, because the finally block needs them in scope. That means the status variable moves up beside oldSaveMode, and its declaration inside the try goes away; C# would reject a second local of the same name there anyway. I write them back one at a time instead of putting a fresh status object into AppStatus.Current. I don't know that Current can be assigned, and other code may hold on to the existing object, whereas these six properties are already assigned in this method. The restoration comes before db.Delete(), so a delete that throws cannot leave the selections pointing at its rows.

The second gap in RunFitTest is the form. The exitButton_Click call is the last statement of the try body, after both the 60-second wait and check(form, db). If the check throws, say because an overall fit factor is out of range, control jumps straight to the finally, which restores the setting and deletes the database under a form that is still open. I want Exit to be clicked on every path once the form is showing, so it goes into an inner finally around the click on Start, the wait and the check. The outer finally still runs afterwards, even if Exit itself throws.

I considered calling form.Close() on the failing path only. I prefer the Exit handler, because it is how this method already leaves the screen and the passing path keeps exactly the order it has today: check first, then Exit, then the restoring. The one path that deserves a look is a timeout, where Exit is now clicked while the run may still be going. The handler probably copes, since a user can press the button at that moment too, but if it asks for confirmation modally then the failing test would wait on that box. That still has to be checked.

The validation check has a smaller version of the same omission. It sets AppStatus.Current.LocalId to "1033" and its finally restores the check's settings but not the LocalId. Reading the old value just before the assignment and writing it back next to the settings is enough. If it was null before, it goes back to null.

The PrintScreen test is the one whose cleanup can do lasting harm. Its finally calls Directory.Delete(maskFit, true) unconditionally and only then moves the folder at aside back. Take a run where had is true and the key press fails before any MaskFit folder is made. Directory.Delete throws DirectoryNotFoundException, which replaces the exception that explains the failure, and the Move after it never happens. The original folder stays under its aside name after the process has ended. With an existence check in front of the delete, the same run skips it, moves the folder back and reports the original exception.

I also put the two folder operations in a finally of their own behind the Exit click, since a throwing Exit would otherwise skip them just as surely. Moving them ahead of Exit would be shorter, but the form might write into MaskFit while closing, and then the files would land in the restored folder. Keeping Exit first avoids that question.

Restoring the status can expose a hidden dependency: a test that quietly relied on a LocalId or a selected person left by an earlier one would now fail. I would count that as a gain, though the fix would then belong in that test. I also assume the status properties accept whatever their getters returned, null included, which is likely for plain selections but worth confirming.

No new test case is needed, since the purpose is the cleanup of existing ones and every assertion stays as strict as it is. What is worth trying by hand is a deliberately failing check passed to RunFitTest, to confirm that the form closes and the six values return, and a PrintScreen run that creates no folder, to confirm that the old one comes back and the first exception is the one reported.

@@ -58,6 +58,15 @@
             // The save mode is stored as a string taken from ValidSaveFitTestsToDatabase by the
             // enum's index; the old string goes back in finally.
             string oldSaveMode = g.SaveFitTestsToDatabase;
+            // The selections made below go back in finally too, so no later test starts with rows
+            // of a deleted database.
+            var status = AppStatus.Current;
+            var oldPeople = status.SelectedPeople;
+            var oldRespirator = status.SelectedRespirator;
+            var oldProtocol = status.SelectedProtocol;
+            var oldMaskSize = status.MaskSize;
+            var oldOperator = status.Operator;
+            var oldDueDate = status.DueDate;
             g.SaveFitTestsToDatabase = GlobalSettings.ValidSaveFitTestsToDatabase[(int)saveMode];
             // A new SD database, so its first person, respirator and protocol are known rows and
             // its fit-test list starts empty; finally deletes it even when a check fails.
@@ -66,7 +75,6 @@
             {
                 // The verify form runs its test from AppStatus.Current, so these selections must
                 // be in place before it is created.
-                var status = AppStatus.Current;
                 status.SelectedPeople = db.People_Data[0];
                 status.SelectedRespirator = db.Respirator_Data[0];
                 status.SelectedProtocol = db.Protocol_Data[0];
@@ -82,17 +90,32 @@
 
                 var form = new Verify_Employee_and_Respirator_Infomation();
                 form.Show();
-                Ui.Click(form, "startButton_Click");
-                // The run is over once the form holds a result in _lastestFitTestResult; up to 60
-                // seconds are allowed for it.
-                Assert.True(BoardFixture.PumpUntil(() => Ui.Field(form, "_lastestFitTestResult") != null, 60000));
-                // The check runs while the form is still open, because Exit closes it.
-                check(form, db);
-                Ui.Click(form, "exitButton_Click");
+                try
+                {
+                    Ui.Click(form, "startButton_Click");
+                    // The run is over once the form holds a result in _lastestFitTestResult; up to
+                    // 60 seconds are allowed for it.
+                    Assert.True(BoardFixture.PumpUntil(() => Ui.Field(form, "_lastestFitTestResult") != null, 60000));
+                    // The check runs while the form is still open, because Exit closes it.
+                    check(form, db);
+                }
+                finally
+                {
+                    // Exit is clicked even when the run or the check fails, so the form does not
+                    // stay open for the tests after it.
+                    Ui.Click(form, "exitButton_Click");
+                }
             }
             finally
             {
                 g.SaveFitTestsToDatabase = oldSaveMode;
+                // The selections are put back before the database they point into is deleted.
+                status.SelectedPeople = oldPeople;
+                status.SelectedRespirator = oldRespirator;
+                status.SelectedProtocol = oldProtocol;
+                status.MaskSize = oldMaskSize;
+                status.Operator = oldOperator;
+                status.DueDate = oldDueDate;
                 db.Delete();
             }
         }
@@ -238,6 +261,7 @@
                     button.PerformClick();
                 }
             };
+            var oldLocalId = AppStatus.Current.LocalId;
             AppStatus.Current.LocalId = "1033";   // as the main window reads it from the host at start
             var form = new ValidationCheck();
             form.Show();
@@ -270,6 +294,7 @@
                 retry.Dispose();
                 Ui.Click(form, "exitButton_Click");
                 Settings.Instance.ValidationCheckSettings = oldTimes;
+                AppStatus.Current.LocalId = oldLocalId;
                 db.Delete();
             }
         }
@@ -302,11 +327,18 @@
             }
             finally
             {
-                Ui.Click(form, "exitButton_Click");
-                // The MaskFit folder made while saving the screenshot is removed before the old
-                // one is moved back.
-                Directory.Delete(maskFit, true);
-                if (had) Directory.Move(aside, maskFit);
+                try
+                {
+                    Ui.Click(form, "exitButton_Click");
+                }
+                finally
+                {
+                    // The MaskFit folder made while saving the screenshot is removed before the
+                    // old one is moved back. A failed save may have made none, and deleting it
+                    // then would throw, hide the failure and leave the old one aside.
+                    if (Directory.Exists(maskFit)) Directory.Delete(maskFit, true);
+                    if (had) Directory.Move(aside, maskFit);
+                }
             }
         }
 
